When the project list or the active project cannot be determined, ProjectManager just returns null. Selecting an unknown project is dropped without a word, and a refused add or delete only gives false. A user with an empty form title or a switched project leaves us nothing to go on.

Please have these cases, and the successful switches, adds and deletes, leave a readable message in the standard .NET trace output, with the project names and the reason. Reads happen very often, so a lasting read problem must not flood the trace. Return values, stored rows and exceptions stay as they are.

ProjectManager makes several decisions that its callers cannot tell apart. The Projects getter returns null when Configuration.ImportTable() gives false, and it also returns null when the table is there but holds no project rows. The second case is not harmless either: it puts two default rows into the table in memory, so the next read probably finds a project that nobody created. Someone looking at a configuration with a project called "Project" has no hint where it came from.

ActiveProject has the same double meaning. Null stands for a table that cannot be imported or for a missing last project row. That null travels a good way: several forms pass ActiveProject into a translated title, and Configuration passes it to a string Contains when only the active project is wanted. In the last case a null argument throws, at a place that says nothing about the cause.

The setter is the quietest spot. It checks the value against Projects and, if the name is not there, does nothing at all. The comment admits this openly. The configuration form assigns ActiveProject directly from a combo box and from typed text, so a name that differs by one letter or by case has no effect, and the assignment looks successful from the outside.

I want each of these decisions to leave one message. Throwing from the setter or returning a different value would be louder, but it changes what callers get today, and that is not wanted. The standard Trace class fits: it needs no configuration and no new dependency, it never touches the configuration file, and whoever runs the program can attach a listener. The only requirement is the using directive for System.Diagnostics. The calls are conditional on the TRACE symbol, which the build probably defines by default; without it they simply disappear.

The main trap is volume. Configuration consults ActiveProject in a condition on a single table row, so it probably runs once per row while writing or filtering. A plain warning in the getter would then repeat the same sentence for every row and bury everything else. So the read side needs a memory: for each of the two properties I keep the last reported problem in a static string and write only when it differs. When a value comes back after a problem, one informational message says so, and a later failure is reported afresh.

I prefer two plain strings passed by reference over a dictionary keyed by property name. There are exactly two properties, and a race between two threads can at worst duplicate or lose a message, whereas a dictionary written from two threads could throw out of a diagnostic path. A healthy program compares null with null and returns at once, so the ordinary read costs next to nothing.

Writes are different. A set, an add or a delete is a deliberate action, so each one is reported every time. For the setter I want the previous name as well as the new one, because that is what explains a surprising switch. I take it from the row that is about to be overwritten and not through the ActiveProject getter, since the getter calls ImportTable again and diagnostics should not cause additional imports. If there is no row yet, the previous name is shown as (none). The success message comes after Configuration.FlushToFile(), so a write that throws does not leave a message claiming the switch is done.

Take a table with projects A and B where A is active. Setting ActiveProject to "C" today changes nothing and says nothing. Afterwards it still changes nothing, but the trace carries the warning "ProjectManager.ActiveProject: 'C' ignored, known projects: 'A', 'B'". Setting it to "B" stores B and flushes as before, and then reports "ProjectManager.ActiveProject: set to 'B', before 'A'". To list the known names I have to hold the result of Projects in a local variable; it is still read exactly once per set.

In Add, the interesting question is what the new project starts with. The rows of the active project are copied, and after that loop dtrr still holds the source rows, so its length is the number copied. I distinguish three outcomes: no project was active, which is normal for the very first one and only informational; a project was active but has no rows, which is odd enough for a warning; and rows were taken over, reported with their count. This has to come before ActiveProject is set, so that the trace reads in the order things happen. A name that already exists still returns false, now with a warning that names it.

Delete has one behaviour that deserves to be seen: the first remaining project becomes active even if the deleted one was not. With A, B and C and C active, deleting B makes A active. Today nothing explains that. Afterwards the trace says that 'B' is deleted with 'A', 'C' remaining, and the setter follows with "set to 'A', before 'C'", provided the call that handles the deleted project's own rows leaves the last project row alone, which it probably does. I do not change the switch itself; whether it is desirable is a separate question.

When the last project is deleted, the setter is not called and the active project keeps a name that no longer exists. That becomes a warning of its own. A delete for an unknown name keeps returning false and lists the known names, which helps exactly where the in-memory default rows cause confusion.

Some repetition is expected. The configuration form calls Add and then assigns ActiveProject to the same name, so there will be a second message with the same name on both sides, "set to 'B', before 'B'". I leave it, because that second set really does write the whole table again, and the wording "set to" stays true where "changed" would not. Project names go into the message as finished text through the single-argument overloads, so braces in a name are not taken as format placeholders.

The comment in the setter says a foreign value is ignored without an error. That remains true of exceptions but no longer of the whole behaviour, so it should mention the warning. The other comments next to the new messages keep their meaning. Null and empty lists need a readable form, so small helpers put quotes around a name and print (none) where there is nothing, which also keeps an empty project name recognisable.

Tests should attach a listener to Trace.Listeners and pin down four things: an unknown name yields one warning and leaves ActiveProject alone; repeated reads without a last project row yield one warning, not one per read; a successful set reports old and new name; and a refused Delete still returns false while naming the project. The read memory is static and survives from one test to the next, so a test on that part should first bring the property into a readable state. The existing expectations on Add, Delete, Projects and ActiveProject should hold unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace FendaDor
 {
@@ -28,6 +29,7 @@
                             strr[i] = drr[i][Const.FieldValue].ToString();//wir initialisieren diesmal Projects
                         }
                         Array.Sort<string>(strr);
+                        ReportRead(nameof(Projects), ref projectsProblem, null);
                         return strr;
 
                     }
@@ -37,7 +39,13 @@
                         // this call still returns null; the next read finds these rows.
                         Configuration.Table.Rows.Add(ProjectRow(0), "Project");
                         Configuration.Table.Rows.Add("SonstElemEigenschaftenAnzeigen", Configuration.sect);
-                    }
+                        ReportRead(nameof(Projects), ref projectsProblem,
+                            "the table holds no project rows; default rows are added in memory only");
+                    }
+                }
+                else
+                {
+                    ReportRead(nameof(Projects), ref projectsProblem, ImportFailed);
                 }
                 return null;
             }
@@ -52,23 +60,48 @@
                     // holds the name.
                     DataRow[] dtrr = Configuration.Table.Select(LastProjectRow);
                     if (dtrr.Length > 0)
+                    {
+                        ReportRead(nameof(ActiveProject), ref activeProblem, null);
                         return dtrr[0][Const.FieldValue].ToString();
+                    }
+                    ReportRead(nameof(ActiveProject), ref activeProblem,
+                        "the table holds no row for the last project");
+                }
+                else
+                {
+                    ReportRead(nameof(ActiveProject), ref activeProblem, ImportFailed);
                 }
                 return null;
             }
             set
             {
                 // Only names already in Projects can become active; any other value is ignored
-                // without an error.
-                if ((Projects ?? new string[0]).Contains(value))
+                // without an exception and leaves a warning in the trace.
+                string[] known = Projects ?? new string[0];
+                if (known.Contains(value))
                 {
                     DataRow[] dtrr = Configuration.Table.Select(LastProjectRow);//letztes bearbeitetes projekt
+                    string previous = null;
                     if (dtrr.Length > 0)
+                    {
+                        // Taken from the row and not from the getter, which would call
+                        // ImportTable once more just for the message.
+                        previous = dtrr[0][Const.FieldValue].ToString();
                         dtrr[0][Const.FieldValue] = value;
+                    }
                     else
+                    {
                         Configuration.Table.Rows.Add("#" + Configuration.sect + "#LastProject", value);
+                    }
                     // Every successful set writes the whole table to file at once.
                     Configuration.FlushToFile();
+                    Trace.TraceInformation(
+                        $"ProjectManager.ActiveProject: set to {Quote(value)}, before {Quote(previous)}");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"ProjectManager.ActiveProject: {Quote(value)} ignored, known projects: {Names(known)}");
                 }
             }
         }
@@ -112,12 +145,23 @@
                     newstr = projName + newstr.Substring(aktiv.Length);
                     Configuration.Table.Rows.Add(newstr, dr[Const.FieldValue]);
                 }
+                // dtrr still holds the rows that were copied from the old project.
+                if (aktiv == null)
+                    Trace.TraceInformation(
+                        $"ProjectManager.Add: {Quote(projName)} starts without rows, no project was active");
+                else if (dtrr.Length == 0)
+                    Trace.TraceWarning(
+                        $"ProjectManager.Add: {Quote(projName)} starts without rows, {Quote(aktiv)} has none to copy");
+                else
+                    Trace.TraceInformation(
+                        $"ProjectManager.Add: {Quote(projName)} takes {dtrr.Length} rows from {Quote(aktiv)}");
                 // Setting ActiveProject flushes, and the explicit flush after it writes the same
                 // state again.
                 ActiveProject = projName;
                 Configuration.FlushToFile();
                 return true;
             }
+            Trace.TraceWarning($"ProjectManager.Add: {Quote(projName)} refused, the project already exists");
             return false;
         }
 
@@ -151,12 +195,19 @@
                 // is flushed.
                 Configuration.FlushXmlToParentName(projName);
                 Configuration.FlushToFile();
+                Trace.TraceInformation(
+                    $"ProjectManager.Delete: {Quote(projName)} deleted, remaining projects: {Names(strr)}");
                 // The first remaining name becomes active; when none remain, the active project
                 // keeps the deleted name.
                 if (strr.Length > 0)
                     ActiveProject = strr[0];
+                else
+                    Trace.TraceWarning(
+                        $"ProjectManager.Delete: no project remains after {Quote(projName)}, the active project is not switched");
                 return true;
             }
+            Trace.TraceWarning(
+                $"ProjectManager.Delete: {Quote(projName)} refused, known projects: {Names(strr)}");
 
 
             return false;
@@ -168,6 +219,33 @@
         static string ProjectRows => Const.FieldPath + " LIKE '#" + Configuration.sect + "#Project*'";
         static string LastProjectRow => Const.FieldPath + " = '#" + Configuration.sect + "#LastProject'";
 
+        const string ImportFailed = "the configuration table cannot be imported";
+
+        // Last problem reported for each property. The properties are read very often, so a
+        // lasting problem goes to the trace once and not on every read.
+        static string projectsProblem;
+        static string activeProblem;
+
+        /// <summary>
+        /// report why a property returns null, and once when it returns a value after that
+        /// </summary>
+        /// <param name="member">name of the property</param>
+        /// <param name="last">problem reported last for this property, null if none</param>
+        /// <param name="problem">reason for returning null, null if there is a value</param>
+        static void ReportRead(string member, ref string last, string problem)
+        {
+            if (problem == last)
+                return;
+            last = problem;
+            if (problem != null)
+                Trace.TraceWarning($"ProjectManager.{member}: returns null, {problem}");
+            else
+                Trace.TraceInformation($"ProjectManager.{member}: returns a value now");
+        }
+
+        static string Quote(string name) => name == null ? "(none)" : "'" + name + "'";
+        static string Names(string[] names) => names.Length > 0 ? string.Join(", ", names.Select(n => Quote(n))) : "(none)";
+
     }
 
 }
